The overwrite rule picker in the restore dialog forgets the user's choice whenever the dialog switches restore mode and always jumps back to the first entry. It also refills its item list in place, so the bound combo box is not told that its items changed. On top of that, Visit can hand the task a rule the current mode never offers, such as Ask for a system state or Hyper-V restore when nothing is selected. The picker should keep a still-valid choice across mode switches, show the new choices reliably, and only ever write a rule the mode allows.

Today SetDialogMode starts by calling Clear on OverwriteStatusItems and then adds ComboBoxItem instances to that same list, depending on the mode. The property is a dependency property holding a plain List<ComboBoxItem>. A List raises no collection-change notifications, and the property value itself never changes after the constructor assigns it. The XAML probably binds the combo box's ItemsSource to OverwriteStatusItems through the DataContext that the constructor sets to the control. So when the mode changes, nothing tells WPF that the items are different, and whatever view the combo box built over the list can fall out of step with its contents. The SelectedIndex = 0 that follows then works against that stale view.

The second problem is what happens to the user's choice. SetDialogMode ends by setting SelectedIndex to 0 unconditionally. If someone picks Skip for a folder restore and the window then calls SetDialogMode again, even for a mode with the same four choices, the combo box goes back to Ask. The choice is lost silently, and the task is later built with Ask.

The third problem is in Visit. It reads the selected ComboBoxItem, takes its Tag if the Tag is an OverwriteStatus, and otherwise falls back to Ask. It never looks at the mode it is given. For SystemState, HyperV_VM and HyperV_VHD, SetDialogMode offers only Overwrite, yet an empty selection in those modes makes Visit write Ask into restoreTask.Rules. The UI never presents that value for those modes. The mode parameter is passed in and ignored.

All three problems come from the same gap: the file has no single statement of which rules each mode allows. That knowledge exists only as the sequence of Add calls inside the switch, and the switch repeats the same four Add lines four times, for the file group, Database, ExchangeEse and ExchangeVss. Visit cannot ask which rules are valid, so it cannot check the selection against them. I want one private static method that maps a RestoreDialogMode to the ordered list of statuses it offers, with the first entry being the mode's default. The file modes, Database and both Exchange modes return Ask, Overwrite, Rename and Skip in that order. SystemState and both Hyper-V modes return Overwrite only. Any other mode returns an empty list. This is exactly the mapping the current switch encodes, so the combo box contents per mode stay the same.

With that table, SetDialogMode becomes a loop. Before building anything, it reads the currently selected status through a small helper. That helper holds the same Tag-is-OverwriteStatus check that Visit uses today, moved so both methods share it. The loop then builds a fresh List<ComboBoxItem> from the allowed statuses and notes the index where the previously selected status appears, if it appears at all. The method assigns the new list through the OverwriteStatusItems setter instead of mutating the old one. That goes through SetValue, so the dependency property raises a change and the bound ItemsSource probably updates right away, before SelectedIndex is set on the new items. Finally it selects the remembered index, or 0 when the old rule is not offered, or -1 when the list is empty.

I considered switching the property type to ObservableCollection<ComboBoxItem> and keeping the in-place Clear and Add. That would also fix the refresh, but it changes the public type of OverwriteStatusItems, and other code or XAML may rely on it being a List<ComboBoxItem>. Assigning a new list keeps the type and keeps the constructor's own per-instance list, while still producing a real property change. The constructor comment about giving each control its own list stays true. The property's doc comment, which says the list is changed in place rather than replaced, becomes false and has to be rewritten. The header comment also has to change, because it says SetDialogMode selects the first entry and that Visit falls back to Ask.

I also thought about tracking the user's choice through a SelectionChanged handler and a field. That would need wiring in the XAML, which I would rather not touch for this. Reading the selection at the moment the mode changes gives the same result for the cases that matter, because the combo box itself already holds the last choice. One consequence is worth knowing: after a switch to SystemState forces Overwrite, switching back to Folder keeps Overwrite rather than returning to Ask. Overwrite was the selection in the combo box at that moment, so keeping it is consistent with the rule "keep what is selected if it is still offered."

For the empty-list case, the current code sets SelectedIndex to 0 on an empty combo box, which WPF coerces to no selection. Setting -1 explicitly gives the same visible result and states the intent.

Visit now reads the selection through the shared helper and gets the allowed statuses for the mode it is passed. If a status is selected and the mode offers it, that status is written. If the mode offers nothing at all, the selected status is still written, which keeps today's behaviour for modes outside the table. Otherwise Visit writes the mode's default, the first allowed entry. Only when the mode has no allowed entries and nothing is selected does it fall back to Ask, as it does now.

Two examples. Under the present lines, SetDialogMode(SingleFile) followed by the user choosing Skip and then SetDialogMode(Folder) ends with SelectedIndex 0, so Visit writes Ask. Under the new lines, the earlier selection Skip is found at index 3 of the Folder list, the combo box selects it, and Visit writes Skip. From the same starting point, SetDialogMode(SystemState) cannot keep Skip, so it selects index 0, Overwrite, in both versions. Now take Visit called with SystemState while the combo box has no selection. Today restoreTask.Rules becomes Ask. With the new lines it becomes Overwrite, the only rule that mode offers. For a four-choice mode with no selection, both versions write Ask, because Ask is that mode's first entry.

For callers, the restore window calls SetDialogMode(dialogMode) and later Visit(restoreTask, dialogMode) with the same mode value. Neither signature changes, and GetComboBoxItemByOverwriteStatus keeps producing the same Content and Tag. The visible differences are that a still-valid selection survives a mode change, and that Visit never writes a rule the mode does not offer, except for a mode that offers no rule at all. The owner type passed to DependencyProperty.Register is unrelated to this purpose, so I leave it alone.

Tests should pin down the items offered per mode, checking both count and order against the old switch. They should check that a selection survives a switch between two four-choice modes, and that an unavailable selection falls back to index 0. They should cover Visit with no selection for SystemState and HyperV_VM giving Overwrite, and for SingleFile giving Ask. Visit with a mode outside the table and no selection should still give Ask. Another test should confirm that OverwriteStatusItems holds a different list instance after each SetDialogMode call.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick how a restore treats files that already exist, and writes that choice into a
- * restore task. SetDialogMode rebuilds the list of choices for the kind of restore being shown,
- * and it selects the first entry. Each entry keeps its OverwriteStatus in Tag, so Visit can read
- * the chosen rule back from the combo box. If nothing usable is selected, Visit falls back to Ask.
+ * restore task. SetDialogMode rebuilds the list of choices for the kind of restore being shown.
+ * It keeps the rule that was selected before when the new mode still offers it, and otherwise
+ * selects the first entry, which is the mode's default. Each entry keeps its OverwriteStatus in
+ * Tag, so Visit can read the chosen rule back from the combo box. If nothing usable is selected,
+ * or the selected rule is not offered for the mode, Visit uses the mode's default, and Ask when
+ * the mode offers no rule at all.
  */
 namespace GarneVio.Client.Facade.Wpf.Resotre.RestoreControls
 {
@@ -25,8 +28,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The list is changed in place by SetDialogMode rather than replaced, so the items come
-        /// from whatever list this property holds at that moment.
+        /// SetDialogMode assigns a new list each time it rebuilds the choices, so the change goes
+        /// through the dependency property and the bound combo box picks up the new items.
         /// </summary>
         public List<ComboBoxItem> OverwriteStatusItems
         {
@@ -76,62 +79,57 @@
         }
 
         /// <summary>
-        /// File, folder, database and both Exchange modes get four entries in the order Ask,
-        /// Overwrite, Rename, Skip. System state and both Hyper-V modes get Overwrite only. Any
-        /// other mode leaves the list empty.
+        /// File, folder, database and both Exchange modes offer Ask, Overwrite, Rename and Skip in
+        /// that order. System state and both Hyper-V modes offer Overwrite only. Any other mode
+        /// offers nothing. The first entry is the mode's default.
         /// </summary>
-        public void SetDialogMode(RestoreDialogMode mode)
+        private static IList<OverwriteStatus> GetAllowedOverwriteStatuses(RestoreDialogMode mode)
         {
-            this.OverwriteStatusItems.Clear();
-
             switch (mode)
             {
                 case RestoreDialogMode.SingleFile:
                 case RestoreDialogMode.FileSystemItems:
                 case RestoreDialogMode.Folder:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Ask));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Rename));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Skip));
-                    break;
-
                 case RestoreDialogMode.Database:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Ask));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Rename));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Skip));
-                    break;
-
                 case RestoreDialogMode.ExchangeEse:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Ask));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Rename));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Skip)); 
-                    break;
-
                 case RestoreDialogMode.ExchangeVss:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Ask));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Rename));
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Skip));
-                    break;
+                    return new[] { OverwriteStatus.Ask, OverwriteStatus.Overwrite, OverwriteStatus.Rename, OverwriteStatus.Skip };
 
                 case RestoreDialogMode.SystemState:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    break;
+                case RestoreDialogMode.HyperV_VM:
+                case RestoreDialogMode.HyperV_VHD:
+                    return new[] { OverwriteStatus.Overwrite };
 
-                case RestoreDialogMode.HyperV_VM:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    break;
+                default:
+                    return new OverwriteStatus[0];
+            }
+        }
 
-                case RestoreDialogMode.HyperV_VHD:
-                    this.OverwriteStatusItems.Add(this.GetComboBoxItemByOverwriteStatus(OverwriteStatus.Overwrite));
-                    break;
+        /// <summary>
+        /// Builds a new list with one entry per rule the mode offers, in the order given by
+        /// GetAllowedOverwriteStatuses. The rule selected before the call stays selected when the
+        /// mode still offers it; otherwise the first entry, the mode's default, is selected.
+        /// </summary>
+        public void SetDialogMode(RestoreDialogMode mode)
+        {
+            OverwriteStatus? previous = this.GetSelectedOverwriteStatus();
+
+            var items = new List<ComboBoxItem>();
+            int selectedIndex = 0;
+            foreach (OverwriteStatus status in GetAllowedOverwriteStatuses(mode))
+            {
+                if (previous.HasValue && previous.Value == status)
+                {
+                    selectedIndex = items.Count;
+                }
+
+                items.Add(this.GetComboBoxItemByOverwriteStatus(status));
             }
 
-            // Index 0 is the first entry added above, so the default is Ask for the four-entry
-            // modes and Overwrite for the single-entry ones.
-            this.CbOverride.SelectedIndex = 0;
+            // Assigning a new list raises the property change, so the combo box shows the new
+            // items before the selection is set on them.
+            this.OverwriteStatusItems = items;
+            this.CbOverride.SelectedIndex = items.Count > 0 ? selectedIndex : -1;
         }
 
         public OverwriteControl()
@@ -158,16 +156,31 @@
         }
 
         /// <summary>
-        /// Copies the selected rule into the task. If no item is selected, or the item's Tag is not
-        /// an OverwriteStatus, the task gets Ask.
+        /// Gives the rule stored in the selected item's Tag, or null when nothing is selected or
+        /// the Tag is not an OverwriteStatus.
+        /// </summary>
+        private OverwriteStatus? GetSelectedOverwriteStatus()
+        {
+            var comboBoxItem = this.CbOverride.SelectedItem as ComboBoxItem;
+
+            return comboBoxItem != null && comboBoxItem.Tag is OverwriteStatus
+                       ? (OverwriteStatus)comboBoxItem.Tag
+                       : (OverwriteStatus?)null;
+        }
+
+        /// <summary>
+        /// Copies the selected rule into the task when the mode offers it. Otherwise the task gets
+        /// the mode's default, the first rule it offers, and Ask when the mode offers none and
+        /// nothing is selected.
         /// </summary>
         public void Visit(RestoreTask restoreTask, RestoreDialogMode mode)
         {
-            var comboBoxItem = this.CbOverride.SelectedItem as ComboBoxItem;
+            OverwriteStatus? selected = this.GetSelectedOverwriteStatus();
+            IList<OverwriteStatus> allowed = GetAllowedOverwriteStatuses(mode);
 
-            OverwriteStatus rule = comboBoxItem != null && comboBoxItem.Tag is OverwriteStatus
-                                         ? (OverwriteStatus)comboBoxItem.Tag
-                                         : OverwriteStatus.Ask;
+            OverwriteStatus rule = selected.HasValue && (allowed.Count == 0 || allowed.Contains(selected.Value))
+                                       ? selected.Value
+                                       : allowed.Count > 0 ? allowed[0] : OverwriteStatus.Ask;
             restoreTask.Rules = rule;
         }
     }
